A word entry keeps its path only as a list of cell indexes. Anything that shows entries, such as a list or grid bound to the words, cannot display that route in a readable form: a list of integers prints as its type name. We want each entry to offer its path as short, readable text that stays current whenever a new path is assigned.

Each entry holds `Path` as a `List<int>`, and the setter stores the reference and raises PropertyChanged with "Path". The window probably binds its `Words` list to some view. A view that wants to show the route has only `Path` to work with, and turning a `List<int>` into text gives its type name rather than the indexes. So the route of a found word cannot be shown to the user, even though it is the most useful thing for locating the word on the field. Every view that wants it would need its own converter.

I want a read-only string property, `PathText`, on the entry itself. It joins the indexes with "-" in their stored order. This fits the class: it already exists so that bound views see its values, and every property announces itself by name. A converter in the window would also work, but it would keep a purely textual view of the entry's data away from the entry. Making the text a stored field with its own setter would let it drift from `Path`, so it is computed from `path` on every read.

A computed property needs its own change notice. The `Path` setter therefore raises PropertyChanged for "PathText" right after "Path", so a binding to the text refreshes whenever a new list is assigned. The constructor goes through the `Path` setter, so a new entry raises the extra notice too. No handler can be attached at that point, so the `?.` in `OnPropertyChanged` skips it. The existing limitation remains: adding or removing items in the same list raises nothing, for `Path` or for the new text. The doc comment on `Path` has to say that the limit now covers `PathText` as well, or it becomes misleading.

Edge cases: `path` can be null, because the constructor accepts whatever it is given. The getter returns `string.Empty` in that case instead of throwing inside a binding. An empty list joins to an empty string. A single index gives just that number with no separator. `string.Join` with an `IEnumerable<int>` needs nothing beyond the existing usings, because `string` is the keyword alias. Nothing else changes: the existing properties, the constructor signature and the sorting by `Points` and `Len` elsewhere in the program are untouched.

Take an entry built with path 0, 1, 5. Today the only view of it is `Path`, which as text reads "System.Collections.Generic.List`1[System.Int32]". With the new property, `PathText` reads "0-1-5". Assigning a new list 7, 8 through `Path` raises "Path" and then "PathText", and the text then reads "7-8". A test should pin down these values, the empty string for a null path and for an empty list, and that setting `Path` raises both names in that order.

@@ -38,14 +38,16 @@
             }
         }
         /// <summary>
-        /// The setter stores the list reference it is given, so adding or removing items in that
-        /// list later raises no PropertyChanged.
+        /// The setter stores the list reference it is given and raises PropertyChanged for Path and
+        /// then for PathText, so adding or removing items in that list later raises no
+        /// PropertyChanged for either of them.
         /// </summary>
         public List<int> Path {
             get { return path; }
             set {
                 path = value;
                 OnPropertyChanged("Path");
+                OnPropertyChanged("PathText");
             }
         }
         public bool IsDelete {
@@ -60,6 +62,19 @@
             set {
                 indexOfGroup = value;
                 OnPropertyChanged("IndexOfGroup");
+            }
+        }
+        /// <summary>
+        /// Path as readable text: the indexes joined by "-" in their stored order, for example
+        /// "0-1-5". Empty when Path is null or has no items. It is computed on every read and
+        /// announced whenever Path is set.
+        /// </summary>
+        public string PathText {
+            get {
+                if (path == null) {
+                    return string.Empty;
+                }
+                return string.Join("-", path);
             }
         }
 
